Each question group always paints its first visible question in the standard shade, whatever the group above it ended on. When one group ends on the standard shade and another follows, two equal rows meet and the striping breaks at the boundary.

The code that owns the groups should be able to choose the shade a group starts with, both when creating it and later. It should also be able to read which shade ought to follow the group, and be told when that answer changes. Owners that ask for nothing must get today's colours and notices.

SetQuestionsBackGroundColor begins with a local startWithAlt that is always false, walks Questions, gives each visible one a brush and flips the local after each. The alternation is correct inside one group, but the starting point is fixed and the final value of the local is thrown away when the method returns. Those two facts together are the whole gap: nobody outside can say where the stripes begin, and nobody can find out where they ended.

An example shows the effect. Take a group A with three visible questions and a group B below it with two. Under the present lines A gets standard, alternate, standard, which is 255, 248, 255 in the colour channels, and B gets 255, 248. The last row of A and the first row of B are both 255, so the boundary shows two equal rows. If A had two visible questions the seam would look right, but only by luck of the count.

With the new lines A starts on standard and finishes with NextStartsWithAlternateColor true, because three flips turn false into true. An owner that hands that value to B as its start gets 248, 255 for B, and the five rows alternate without a break. B itself makes two flips from true and so reports true again, which is the right start for whatever follows it.

The section view model builds several of these groups with two constructor arguments and then assigns RemoveQuestionGroup and SaveXml. The start shade therefore has to be optional. A third constructor parameter that defaults to false keeps those calls compiling and keeps today's colours. I want it on the constructor as well as on a property, because the group probably paints itself once while it is being built, and a group appended below others should be right on that first pass.

The start also has to be changeable later, since the group above may gain or lose a visible question after both exist. So StartWithAlternateColor is a property whose setter does nothing when the value is unchanged and repaints when it differs. I keep that repaint apart from SetQuestionsBackGroundColor, because that method also raises CurrencyQuestionValue, ExpressionResult and IsVisible for every question. A change of shade alters none of those, and raising them would only make bound controls read their values again for nothing.

That leaves two loops which must agree on the rule for hidden questions. I put the rule in one small static helper that takes a question and the shade it is due, paints it if it is visible, and returns the shade due next. A hidden question keeps its old brush and hands back the same value it received, exactly as the present condition does. The comment with the visible, hidden, visible example moves there and gains the words that tie it to a group starting on the standard shade, since it would otherwise be false for the other start.

I consider folding the work into two passes inside SetQuestionsBackGroundColor, first all brushes and then all notices. It would be shorter, but it changes the order in which things happen: today each question receives its brush and its three notices before the next question is touched. A listener on one of those notices could depend on that, so I keep the interleaving and call the helper from within the existing loop.

Another obvious route is to let SetQuestionsBackGroundColor return the next shade. It is public and returns nothing now, and somebody may hand it over as an Action; a bool result would stop that compiling. A read-only property avoids the risk, and it can be read at any time without forcing a repaint. A static counter shared by all groups, in the manner of the shared brushes, would be worse still, because the result would depend on the order in which groups happen to repaint.

Reading the value is not enough on its own, because the owner needs to know when to read it again. I follow the way RemoveQuestionGroup already works, with a public Action that receives this instance and is run through SysAction.RunAction. It fires only when the following shade really changes. I check for null before running it, since the value can change during construction when no owner has had a chance to assign anything, and I would rather not rely on how RunAction treats a missing delegate. The consequence is that an owner assigning the handler after construction must read the property once, and the comment on the field says so.

Passing the change down a list of groups then works by itself. Suppose A's middle question becomes hidden and A is repainted: it gets standard, unchanged, alternate, so its following shade goes from true to false and the handler runs. The owner sets B's start to false, B repaints as 255, 248, and B's own following shade drops from true to false, which runs the handler for B. With a fixed set of visible questions, flipping the start always flips the end, so the change reaches the last group and then stops.

A group with no visible questions needs no special case. The loop returns its start value untouched, so the shade passes straight through to the next group as if the empty one were not there. The same holds for a group with no questions at all. Hiding two questions at once leaves the parity alone, and the handler rightly stays silent.

One thing still has to be checked: whether the BackgroundColor setter on a question raises its own change notice. Probably it does, as SetQuestionsBackGroundColor raises three names and BackgroundColor is not among them. The repaint relies on that to reach the screen. The owner has to opt in by wiring the handler and the start values, and until it does, every group keeps starting on the standard shade.

Tests should pin down the default first: two constructor arguments, three visible questions, and the brushes standard, alternate, standard. Then the same group started on alternate should give the reverse and report false as the shade that follows. A hidden middle question should keep its brush for both starts. Setting the same start twice should repaint and notify once, changing it should raise none of the three per-question notices from this class, and the handler should run only when the following shade differs from before.

@@ -3,7 +3,10 @@
  * group's Questions.Values. Each question's save request is routed through this group's SaveXml
  * callback. Visible questions get alternating background brushes, which
  * SetQuestionsBackGroundColor assigns; that method also raises change notices for each question's
- * value, expression result and visibility. Removing the group is left to whatever handler the
+ * value, expression result and visibility. The owner can choose the shade of the first visible
+ * question through StartWithAlternateColor, which repaints the group, and can read from
+ * NextStartsWithAlternateColor which shade should follow, so that the stripes run on from one
+ * group to the next. Removing the group is left to whatever handler the
  * owner puts in RemoveQuestionGroup, and that handler receives this instance.
  */
 using System;
@@ -27,6 +30,8 @@
         public readonly IFormQuestionGroup QuestionGroup;
         public Action SaveXml;
         private bool _isReadOnlyStatus;
+        private bool _startWithAlternateColor;
+        private bool _nextStartsWithAlternateColor;
         public List<QuestionViewModel> Questions { get; private set; }
 
         /// <summary>
@@ -35,11 +40,25 @@
         private static readonly Brush StandardBgColor = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         private static readonly Brush AlternateBgColor = new SolidColorBrush(Color.FromArgb(255, 248, 248, 248));
         public Action<QuestionGroupViewModel> RemoveQuestionGroup;
+
+        /// <summary>
+        /// Runs with this group whenever <see cref="NextStartsWithAlternateColor"/> changes. Changes
+        /// made during construction are not reported, so read the property once after assigning this.
+        /// </summary>
+        public Action<QuestionGroupViewModel> NextStartChanged;
+
         public RelayCommandBase RemoveQuestionsCommand { get; private set; }
 
-        public QuestionGroupViewModel(IFormQuestionGroup questionGroup, EstData estData)
+        /// <param name="questionGroup">The group to wrap.</param>
+        /// <param name="estData">Handed on to every question.</param>
+        /// <param name="startWithAlternateColor">
+        /// True to give the first visible question the alternate shade.
+        /// </param>
+        public QuestionGroupViewModel(IFormQuestionGroup questionGroup, EstData estData,
+            bool startWithAlternateColor = false)
         {
             QuestionGroup = questionGroup;
+            _startWithAlternateColor = startWithAlternateColor;
             Questions = new List<QuestionViewModel>();
 
             foreach (var question in questionGroup.Questions.Values)
@@ -90,29 +109,90 @@
 
         public void SetQuestionsBackGroundColor()
         {
-            var startWithAlt = false;
-
-            // Hidden questions keep their previous brush and do not flip the alternation. For
-            // example, visible, hidden, visible get standard, unchanged, alternate.
+            var useAlternate = _startWithAlternateColor;
+
             foreach (var question in Questions)
             {
-                if (question.IsVisible == Visibility.Visible)
-                {
-                    question.BackgroundColor = startWithAlt ? AlternateBgColor : StandardBgColor;
-                    startWithAlt = !startWithAlt;
-                }
+                useAlternate = AssignBackgroundColor(question, useAlternate);
 
                 // These notices are raised for every question, hidden ones included.
                 question.OnChange("CurrencyQuestionValue");
                 question.OnChange("ExpressionResult");
                 question.OnChange("IsVisible");
             }
+
+            NextStartsWithAlternateColor = useAlternate;
+        }
+
+        private void RepaintQuestions()
+        {
+            // Only the shades change here, so the notices about values and visibility are not raised.
+            var useAlternate = _startWithAlternateColor;
+
+            foreach (var question in Questions)
+            {
+                useAlternate = AssignBackgroundColor(question, useAlternate);
+            }
+
+            NextStartsWithAlternateColor = useAlternate;
+        }
+
+        /// <summary> Paints one question and returns whether the next one gets the alternate shade. </summary>
+        private static bool AssignBackgroundColor(QuestionViewModel question, bool useAlternate)
+        {
+            // Hidden questions keep their previous brush and do not flip the alternation. For
+            // example, in a group that starts with the standard shade, visible, hidden, visible
+            // get standard, unchanged, alternate.
+            if (question.IsVisible != Visibility.Visible)
+            {
+                return useAlternate;
+            }
+
+            question.BackgroundColor = useAlternate ? AlternateBgColor : StandardBgColor;
+            return !useAlternate;
         }
 
         public int Id => QuestionGroup.Id;
 
         public string Label => QuestionGroup.Description;
         public bool HasLabel => QuestionGroup.Description != null;
+
+        /// <summary> Whether the first visible question gets the alternate shade. </summary>
+        public bool StartWithAlternateColor
+        {
+            get { return _startWithAlternateColor; }
+            set
+            {
+                if (_startWithAlternateColor != value)
+                {
+                    _startWithAlternateColor = value;
+                    OnChange("StartWithAlternateColor");
+                    RepaintQuestions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a group placed below this one should start with the alternate shade. Without
+        /// visible questions this equals <see cref="StartWithAlternateColor"/>.
+        /// </summary>
+        public bool NextStartsWithAlternateColor
+        {
+            get { return _nextStartsWithAlternateColor; }
+            private set
+            {
+                if (_nextStartsWithAlternateColor != value)
+                {
+                    _nextStartsWithAlternateColor = value;
+                    OnChange("NextStartsWithAlternateColor");
+
+                    if (NextStartChanged != null)
+                    {
+                        SysAction.RunAction(NextStartChanged, this);
+                    }
+                }
+            }
+        }
 
         public bool CanRemove
         {
